GetAllByServiceIdsOrContractIds returns items one page at a time, but nothing gives the total behind those pages, so a screen cannot show how many items or pages there are. The lookup also cannot be limited to certain monitor agents or given an order, although the plain GetAll and GetAllActive listings allow both. Callers should be able to limit this lookup to a comma-separated list of agents, choose its order, and get a total that always matches the items listed for the same services, contracts, filter and agents. Calls written for today's five arguments must keep returning what they return now.

GetAllByServiceIdsOrContractIds finds items through the resources that are tied to services or contracts. It takes numberOfItems and page, so it is meant for a paged list, yet no counting method uses the same condition. CountAll and CountAllActive only know a filter and an agent list. A caller who wants a total for the linked items has to fetch them all or show a total that belongs to a different set.

The second gap sits in the same method. It passes null to GetItems in the position where GetAll and GetAllActive pass orderBy, and it builds its conditions without ever calling MonitorAgentCondition. So a screen that lets a user pick agents and a sort order can do so for the plain list and loses both as soon as it switches to the linked one. ApplicationManager and CategoryManager both derive from this class, so both have the gap and both gain from closing it here.

The cause is that the condition and its parameters are local variables of the listing method. A count written beside it would need its own copy of a long SQL fragment, and the two copies could drift apart, for instance if one of them stopped checking r.IsDeleted. I therefore want the condition in one private helper that both the listing and the count call. The helper is LinkedResourceCondition, and it hands back the conditions and the parameters in the same shape as MonitorAgentCondition, which already serves the plain listing and count this way.

LinkedResourceCondition starts from MonitorAgentCondition instead of handling agents itself. That keeps the meaning of the comma-separated list identical everywhere: whatever the plain listing accepts or rejects in that string, the linked one does too. The helper then adds the service and contract ids to the parameters it receives and appends the resource condition to the list. This relies on getting a list and a parameter object that nobody else holds, so I state that in the summary of MonitorAgentCondition, where someone tempted to share an empty list would read it.

For the ids I use AddDynamicParams with the same anonymous object that goes into the DynamicParameters constructor today. Adding serviceIds and contractIds by name looks equivalent, but Dapper handles a named value and a template object on different paths, and a null list is a case where they can differ. Staying with the template object means existing callers' ids are bound the way they are now, with the same names that the SQL fragment expects.

I considered giving the existing method two optional parameters. That reads shorter, but it changes the signature that already compiled callers bind to, and method group uses would break as well. A separate overload with seven arguments avoids both. The five-argument method stays and forwards null for the agents and null for the order. With no agent list the resource condition is the only one, and GetItems still receives false, the caller's filter and a null order, so the result of such a call does not change.

Take serviceIds holding 4, contractIds empty, numberOfItems 10 and page 1. Today the single condition keeps items whose id belongs to a resource that is not deleted and is in service 4, and items of every agent can come back. Through the five-argument method the new code produces that same single condition. With the agent list "3, 7" and an order, the conditions become MonitorAgentId IN @monitorAgentIds plus the resource condition, and the order reaches GetItems in place of null. If 23 items satisfy both, the count returns 23 while the listing gives a page of them.

The count is of items and not of resources. The condition tests the id column against a subquery, so an item used by three matching resources is still one row and counts once. The same holds when a resource belongs to both a listed service and a listed contract. The count also passes false as its first argument, as CountAllActive does, so deleted items are left out of the total just as they are left out of the pages. I leave numberOfItems, page and orderBy out of the counting method because none of them affects a total.

Two things rest on the base class and still have to be checked. GetItems and CountItems probably join the conditions they are given with AND, in which case putting the agent condition ahead of the resource condition makes no difference. The order strings that GetItems understands should be the same ones it gets from GetAll, since I pass the value on untouched. The existing requirement that Resource has a column named like IdColumn remains, so its comment moves along with the subquery into the helper.

A test should pin down that the five-argument call and the seven-argument call with two nulls return the same items. It should also list all pages for a mix of services, contracts and agents and compare the number of items with the count, using data where one item has several linked resources, one linked item is deleted, and one linked item belongs to an agent outside the list. A last case should request two opposite orders and see the sequence reverse. Run against both applications and categories, that covers the two id columns.

@@ -1,9 +1,9 @@
 /*
  * Base for config item managers whose rows each carry a MonitorAgentId, such as applications and
- * categories. It adds agent-scoped counting and paging, plus a lookup through the resources linked
- * to services or contracts. Subclasses name the table and id column and supply ItemIdOf and
- * SetMonitorAgent. Fill uses both of these to attach each item's agent, which it reads with one
- * joined query for all the items.
+ * categories. It adds agent-scoped counting and paging, for all items or only for those found
+ * through the resources linked to services or contracts. Subclasses name the table and id column
+ * and supply ItemIdOf and SetMonitorAgent. Fill uses both of these to attach each item's agent,
+ * which it reads with one joined query for all the items.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base of the managers of the items of the monitor agents (an item belongs to one agent), e.g.
-    /// applications and categories.
+    /// applications and categories. All the items, or only those linked to services or contracts, can
+    /// be limited to some agents, ordered and counted.
     /// </summary>
     public abstract class MonitorAgentItemManager<T> : ConfigItemManager<T> where T : class
     {
@@ -35,6 +36,12 @@
 
         public int CountAllActive(string filter, string monitorAgentIds) => CountItems(false, filter, MonitorAgentCondition(monitorAgentIds, out var parameters), parameters);
 
+        /// <summary>
+        /// The total behind the pages of GetAllByServiceIdsOrContractIds for the same arguments.
+        /// </summary>
+        public int CountAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, string filter, string monitorAgentIds) =>
+            CountItems(false, filter, LinkedResourceCondition(serviceIds, contractIds, monitorAgentIds, out var parameters), parameters);
+
         public IList<T> GetAll(int numberOfItems, int page, string filter, string monitorAgentIds, string orderBy) =>
             GetItems(true, numberOfItems, page, filter, orderBy, MonitorAgentCondition(monitorAgentIds, out var parameters), parameters);
 
@@ -42,25 +49,26 @@
             GetItems(false, numberOfItems, page, filter, orderBy, MonitorAgentCondition(monitorAgentIds, out var parameters), parameters);
 
         /// <summary>
-        /// The items (not deleted) of the resources related to any of the services or contracts.
+        /// The items (not deleted) of the resources related to any of the services or contracts, of
+        /// all agents and with no explicit order.
         /// </summary>
-        public List<T> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems, int page, string filter)
+        public List<T> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems, int page, string filter) =>
+            GetAllByServiceIdsOrContractIds(serviceIds, contractIds, numberOfItems, page, filter, null, null);
+
+        /// <summary>
+        /// The same items in the given order, only those of the agents in the comma-separated list
+        /// when there is one.
+        /// </summary>
+        public List<T> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems, int page, string filter, string monitorAgentIds, string orderBy)
         {
-            // The subquery selects IdColumn from the Resource table, so Resource must have a
-            // column with that same name (e.g. CategoryId) for this to work.
-            var parameters = new DynamicParameters(new { serviceIds, contractIds });
-            var where = new List<string>
-            {
-                $"{IdColumn} IN (SELECT r.{IdColumn} FROM Resource r WHERE r.IsDeleted = 0 AND (r.ResourceId IN (SELECT ResourceId FROM ResourceInService WHERE ServiceId IN @serviceIds)" +
-                " OR r.ResourceId IN (SELECT ResourceId FROM ResourceInContract WHERE ContractId IN @contractIds)))"
-            };
-
-            // Deleted items are excluded, and no explicit order is passed.
-            return GetItems(false, numberOfItems, page, filter, null, where, parameters);
+            // Deleted items are excluded, as they are in CountAllByServiceIdsOrContractIds.
+            var where = LinkedResourceCondition(serviceIds, contractIds, monitorAgentIds, out var parameters);
+            return GetItems(false, numberOfItems, page, filter, orderBy, where, parameters);
         }
 
         /// <summary>
-        /// Only the items of the agents in the comma-separated list, when there is one.
+        /// Only the items of the agents in the comma-separated list, when there is one. The list and
+        /// the parameters are new on each call, so the caller may add its own conditions to them.
         /// </summary>
         private static List<string> MonitorAgentCondition(string monitorAgentIds, out DynamicParameters parameters)
         {
@@ -74,6 +82,23 @@
             // int.Parse accepts surrounding spaces, while "3,,7" throws a FormatException.
             parameters.Add("monitorAgentIds", monitorAgentIds.Split(',').Select(int.Parse).ToList());
             return new List<string> { "MonitorAgentId IN @monitorAgentIds" };
+        }
+
+        /// <summary>
+        /// Only the items of the resources related to any of the services or contracts, and of the
+        /// agents in the comma-separated list, when there is one.
+        /// </summary>
+        private List<string> LinkedResourceCondition(List<int> serviceIds, List<int> contractIds, string monitorAgentIds, out DynamicParameters parameters)
+        {
+            var where = MonitorAgentCondition(monitorAgentIds, out parameters);
+            parameters.AddDynamicParams(new { serviceIds, contractIds });
+
+            // The subquery selects IdColumn from the Resource table, so Resource must have a
+            // column with that same name (e.g. CategoryId) for this to work.
+            where.Add(
+                $"{IdColumn} IN (SELECT r.{IdColumn} FROM Resource r WHERE r.IsDeleted = 0 AND (r.ResourceId IN (SELECT ResourceId FROM ResourceInService WHERE ServiceId IN @serviceIds)" +
+                " OR r.ResourceId IN (SELECT ResourceId FROM ResourceInContract WHERE ContractId IN @contractIds)))");
+            return where;
         }
 
         protected override void Fill(IDbConnection connection, List<T> items)
